Some list view columns lose their cells or show them in the wrong format because of ordinary column definitions. A display name containing a character such as "#" or ":" leaves the column with no template, and so does a date column whose metadata has no tag3 field. Templates built from a plain data column treat integers and booleans as dates.

Any display name should work, and a missing tag3 should mean date only. Whole numbers should appear as plain right-aligned values, Single should format like Double, and only real date types should be formatted as dates. Columns that work today must keep their element names and formats.

Three decisions in this file turn a column description into a text cell: which converter the binding gets, how the text is aligned, and what the element is called. Each of them makes an assumption about the description that an ordinary column can break. I treat them as one problem, because the result for the user is the same: a column that is empty or formatted as something it is not.

The first is the element name. The present line takes DisplayName, strips a fixed list of eleven strings (space, full stop, slash, hyphen, both parentheses, backslash, ampersand, plus, equals and percent) and prefixes what is left with "txtbx". WPF accepts only identifier-like text for Name, and the factory checks the value when it is set. With "Unit Price (%)" the line gives "txtbxUnitPrice", which is fine. With "Item #" it gives "txtbxItem#", which is refused, so the whole template is lost over a name that has nothing to do with the data.

Extending the list with "#", ":" and an apostrophe would only postpone the next failure, since the set of unacceptable characters is open-ended. The set of acceptable ones is small, so I turn the rule round and keep only what may stand in a name. "Item #" then becomes "txtbxItem", and "Unit Price (%)" still becomes "txtbxUnitPrice".

The kept set has to be chosen with care, because other code may look elements up by these names. If I kept only letters and digits, a caption in a script that uses combining marks would quietly get a different name from the one it has now. So I keep letters, digits, the underscore, both kinds of combining mark and letter-like numbers. Any name that is accepted today consists only of such characters, so it passes through untouched. The "txtbx" prefix guarantees a valid first character even when the caption starts with a digit or filters down to nothing.

The second is the date branch of the search template. It reads tag3 directly from the row, and its own comment admits that the indexer throws when the metadata has no such column and that the catch then returns null. The numeric branch just above already asks the table whether tag4 exists before reading it. There is no good reason for one optional hint to be tolerated and the other to be fatal, when an empty tag3 already has a clear meaning: date only.

For a String column "ORDER_DATE" in a table without tag3, the present lines end in an exception and no template. Under the new lines the existence test fails, and the binding gets ListViewDateValueConverter, the same as for an empty tag3. When tag3 is there and contains "Y", the column still gets ListViewDateTimeValueConverter. The search for "Y" stays case-sensitive, since loosening it would change columns that work now.

Because the two hints are halves of one rule, I want them to read alike. I move each choice into a small private method that takes the metadata row and returns a converter, and the builder simply assigns the result. For tag4 the long chain of comparisons becomes a switch over the upper-cased value, with the same six values leading to the same six converters. A missing tag4 column still means quantity. A present but unrecognised tag4 still means no converter, which the method expresses by returning null, and null is what an untouched Binding.Converter holds anyway.

The third is CreateCellTemplate, which goes by the name of the CLR type. Double and Decimal get the quantity converter and right alignment, and then everything that is not String gets the date converter. That second test is too wide: it catches DateTime, but it catches Int32, Int64, Boolean and Guid as well. An Int32 column holding 42 is handed to a date converter and is not right-aligned. What the user ends up seeing depends on that converter, but a date formatter is the wrong tool for a line number in any case.

I replace the fall-through with positive tests. Numbers are right-aligned, and those that can carry a fraction also get the quantity converter. The Int32 column with 42 then has no converter and shows 42 on the right. A Decimal column gets exactly what it gets now. Single joins Double and Decimal, because it is the same kind of value and only the spelling of the type name kept it out.

I considered giving whole numbers the quantity converter too, since that would make a single numeric test sufficient. I decide against it because that converter probably applies a decimal format, and integer columns are often identifiers or counters, where added decimals or grouping would mislead. Plain text is the safest reading of an integer, and the alignment alone makes the column scan well.

Dates need a positive test as well. DateTime obviously belongs there, and I include DateTimeOffset because it is a genuine date and receives the date converter today, so it should not lose it as a side effect. Everything else, Boolean and Guid included, joins String in showing its raw value. I compare against the types themselves instead of their short names, so a mistyped name is caught by the compiler and not left to a silent mismatch.

The callers keep their contract. The list-of-values and input windows pass a DataColumn to CreateCellTemplate, and several windows pass null to CreateSearchCellTemplate for the check box column; neither signature changes. The helpers are private, so the validation class that derives from CommonFunctions does not gain new members. The visible differences are the ones asked for: integer and boolean columns stop being treated as dates, Single columns are formatted as quantities, and columns that had no template now get one. I also correct the comments that describe tag3 as required and the old type rule, since they would otherwise be false.

One thing I leave alone is the rule that any search DataType other than "STRING" counts as numeric. A metadata row that spelled its type as a date would be treated as a number, but whether such rows exist has to be checked against the real metadata first, and changing it blindly could disturb columns that look right now.

Tests should pin down both the repaired cases and the preserved ones. For the search template I want a caption with "#" to yield a non-null template, a caption with spaces and parentheses to keep its present name, a date column without tag3 to get the date-only converter, and each tag4 value to map to its converter in any casing, along with the missing and unrecognised cases. For the plain column I want Int32, Single, Decimal, DateTime, Boolean and String checked for converter and alignment. The bindings and factories can be inspected without showing a window, though the tests probably need to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Builds WPF DataTemplate objects that list view columns use to draw their cells.
  * CreateSearchCellTemplate reads one metadata DataRow per column, with fields ColumnName,
- * DataType, DisplayName, tag3 and the optional tag4. From it the method picks a check box, an
+ * DataType, DisplayName and the optional tag3 and tag4. From it the method picks a check box, an
  * attachment image or a formatted text block. It also reads the class-level objPageCurrent and
  * doubleFontSize, so the page and the font size must be set before templates are built.
  * CreateCellTemplate is a simpler path that works from a plain DataColumn. Both methods report any
@@ -10,6 +10,7 @@
 #region NameSpaces
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
         /// <summary>
         /// To Bind The list view form the datarow
         /// </summary>
-        /// <param name="objDataRow">datarow</param>
+        /// <param name="objDataRow">Metadata row of the column, or null for the check box column</param>
         /// <returns>DataTemplate of the listview</returns>
         public static DataTemplate CreateSearchCellTemplate(DataRow objDataRow)
         {
@@ -118,40 +119,7 @@
                     // upper-cases to "MONEY" and gets the money converter.
                     if (objDataRow["DataType"].ToString().ToUpper() != "STRING")
                     {
-                        // When the metadata table has no tag4 column, numeric cells fall back to
-                        // the quantity converter. When tag4 exists but matches none of the listed
-                        // values, no converter is set and the raw value is shown.
-                        if (objDataRow.Table.Columns.Contains("tag4"))
-                        {
-                            if (objDataRow["tag4"].ToString().ToUpper() == "QTY")
-                            {
-                                objBinding.Converter = new ListViewQtyValueConverter();
-                            }
-                            else if (objDataRow["tag4"].ToString().ToUpper() == "VOLUME")
-                            {
-                                objBinding.Converter = new ListViewVolumeValueConverter();
-                            }
-                            else if (objDataRow["tag4"].ToString().ToUpper() == "WEIGHT")
-                            {
-                                objBinding.Converter = new ListViewWeightValueConverter();
-                            }
-                            else if (objDataRow["tag4"].ToString().ToUpper() == "EXRATE")
-                            {
-                                objBinding.Converter = new ListViewExrateValueConverter();
-                            }
-                            else if (objDataRow["tag4"].ToString().ToUpper() == "MONEY")
-                            {
-                                objBinding.Converter = new ListViewMoneyValueConverter();
-                            }
-                            else if (objDataRow["tag4"].ToString().ToUpper() == "UNIT")
-                            {
-                                objBinding.Converter = new ListViewUnitPriceValueConverter();
-                            }
-                        }
-                        else
-                        {
-                            objBinding.Converter = new ListViewQtyValueConverter();
-                        }
+                        objBinding.Converter = GetNumericCellConverter(objDataRow);
 
                         // Align the Right
                         objTextBlock.SetValue(Evtaren.UserControls.GsTextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Right);
@@ -160,19 +128,9 @@
                     {
                         // This branch is only reached for string-typed columns, because numeric
                         // types are handled first. For example, a String column "ORDER_DATE" whose
-                        // tag3 contains "Y" gets date and time formatting. An empty or null tag3
-                        // gets date only. If the metadata has no tag3 column, the indexer throws
-                        // and the catch returns null.
-                        if (objDataRow["tag3"].ToString().Contains("Y"))
-                        {
-                            // Convert the date to date and time
-                            objBinding.Converter = new Evtaren.UserControls.ListViewDateTimeValueConverter();
-                        }
-                        else
-                        {
-                            // Convert the date to date format
-                            objBinding.Converter = new Evtaren.UserControls.ListViewDateValueConverter();
-                        }
+                        // tag3 contains "Y" gets date and time formatting. An empty, null or
+                        // missing tag3 gets date only.
+                        objBinding.Converter = GetDateCellConverter(objDataRow);
                     }
 
                     // Pages whose Tag starts with one of the listed prefixes get 22-high text
@@ -205,7 +163,7 @@
                     objTextBlock.SetValue(Evtaren.UserControls.GsTextBlock.TagProperty, objDataRow["ColumnName"].ToString());
 
                     // Set Name property
-                    objTextBlock.SetValue(Evtaren.UserControls.GsTextBlock.NameProperty, "txtbx" + objDataRow["DisplayName"].ToString().Replace(" ", "").Replace(".", "").Replace("/", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace("\\", "").Replace("&", "").Replace("+", "").Replace("=", "").Replace("%", ""));
+                    objTextBlock.SetValue(Evtaren.UserControls.GsTextBlock.NameProperty, GetCellElementName(objDataRow["DisplayName"].ToString()));
 
                     // Set Back Color relating to the color column
                     objBinding = new Binding("SELECTION_UIFLAG");
@@ -273,9 +231,75 @@
         }
 
         /// <summary>
+        /// Picks the converter of a numeric search column from the optional tag4 field
+        /// </summary>
+        /// <param name="objDataRow">Metadata row of the column</param>
+        /// <returns>The converter, or null to show the raw value when tag4 is not a known format</returns>
+        private static IValueConverter GetNumericCellConverter(DataRow objDataRow)
+        {
+            // Without a tag4 column every numeric cell is shown as a quantity.
+            string strFormat = objDataRow.Table.Columns.Contains("tag4") ? objDataRow["tag4"].ToString().ToUpper() : "QTY";
+
+            switch (strFormat)
+            {
+                case "QTY":
+                    return new ListViewQtyValueConverter();
+                case "VOLUME":
+                    return new ListViewVolumeValueConverter();
+                case "WEIGHT":
+                    return new ListViewWeightValueConverter();
+                case "EXRATE":
+                    return new ListViewExrateValueConverter();
+                case "MONEY":
+                    return new ListViewMoneyValueConverter();
+                case "UNIT":
+                    return new ListViewUnitPriceValueConverter();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the converter of a date search column from the optional tag3 field
+        /// </summary>
+        /// <param name="objDataRow">Metadata row of the column</param>
+        /// <returns>Date and time converter when tag3 contains "Y", otherwise the date converter</returns>
+        private static IValueConverter GetDateCellConverter(DataRow objDataRow)
+        {
+            if (objDataRow.Table.Columns.Contains("tag3") && objDataRow["tag3"].ToString().Contains("Y"))
+            {
+                return new Evtaren.UserControls.ListViewDateTimeValueConverter();
+            }
+
+            return new Evtaren.UserControls.ListViewDateValueConverter();
+        }
+
+        /// <summary>
+        /// Builds the element name of a text cell from the display name of its column
+        /// </summary>
+        private static string GetCellElementName(string strDisplayName)
+        {
+            return "txtbx" + new string(strDisplayName.Where(IsElementNameCharacter).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the character inside an element name
+        /// </summary>
+        private static bool IsElementNameCharacter(char chrValue)
+        {
+            UnicodeCategory objCategory = char.GetUnicodeCategory(chrValue);
+
+            // Combining marks are kept so that captions in scripts that need them keep their names.
+            return char.IsLetterOrDigit(chrValue) || chrValue == '_' ||
+                objCategory == UnicodeCategory.NonSpacingMark ||
+                objCategory == UnicodeCategory.SpacingCombiningMark ||
+                objCategory == UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
         /// To Bind the list view
         /// </summary>
-        /// <param name="objDataColumn">Datacolumn </param>
+        /// <param name="objDataColumn">Datacolumn whose name is bound and whose type picks the format</param>
         /// <returns>Datatemplate of the listview</returns>
         public static DataTemplate CreateCellTemplate(DataColumn objDataColumn)
         {
@@ -295,21 +319,24 @@
                 objBinding = new Binding(objDataColumn.ColumnName.ToUpper());
 
                 objBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-                // The decision uses the simple CLR type name. Double and Decimal get quantity
-                // formatting and right alignment. Every other non-String type, such as Int32,
-                // DateTime or Boolean, gets the date converter.
-                if (objDataColumn.DataType.Name == "Double" || objDataColumn.DataType.Name == "Decimal")
-                {
-                    objBinding.Converter = new ListViewQtyValueConverter();
+                // The CLR type decides the format. All numbers are right-aligned, but only those
+                // that can carry a fraction get quantity formatting. Whole numbers show as they are.
+                if (IsFractionalCellType(objDataColumn.DataType) || IsWholeNumberCellType(objDataColumn.DataType))
+                {
+                    if (IsFractionalCellType(objDataColumn.DataType))
+                    {
+                        objBinding.Converter = new ListViewQtyValueConverter();
+                    }
 
                     // Align the Right
                     objTextBlock.SetValue(Evtaren.UserControls.GsTextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Right);
                     
                 }
 
-                else if (objDataColumn.DataType.Name != "String")
-                {
-                    // String columns get no converter and show their raw text.
+                else if (objDataColumn.DataType == typeof(DateTime) || objDataColumn.DataType == typeof(DateTimeOffset))
+                {
+                    // Every remaining type, such as String, Boolean or Guid, gets no converter and
+                    // shows its raw value.
                     objBinding.Converter = new ListViewDateValueConverter();
                 }
 
@@ -338,5 +365,24 @@
                 objBinding = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether values of the type can carry a fraction
+        /// </summary>
+        private static bool IsFractionalCellType(System.Type objType)
+        {
+            return objType == typeof(decimal) || objType == typeof(double) || objType == typeof(float);
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the integer types
+        /// </summary>
+        private static bool IsWholeNumberCellType(System.Type objType)
+        {
+            return objType == typeof(int) || objType == typeof(uint) ||
+                objType == typeof(long) || objType == typeof(ulong) ||
+                objType == typeof(short) || objType == typeof(ushort) ||
+                objType == typeof(byte) || objType == typeof(sbyte);
+        }
     }
 }
